The two device class lookups, the one that returns an icon name and the one that returns a font key, repeat the same assignment for identifier after identifier even when neighbours give the same answer. The few identifiers that differ are hard to spot, and changing the answer for a family such as the printers means repeating it several times. Neighbouring identifiers with the same answer should state that answer once in each lookup. Every identifier must keep the icon name and font key it gets today, and the existing order and explanatory comments should stay.

Both lookups are string switches over the device class identifier, and each case follows the same three-line shape: a label, an assignment and a break. Nothing is wrong with the answers. The trouble is that a run of neighbouring identifiers with the same answer spells it out every time. In the font lookup, the run from AUDIO_INPUT_OUTPUT_GUID to NETWORK_ADAPTERS_GUID is thirteen labels, and all thirteen assign "JALVEMEX_Hardware_Fonts".

The cost shows when somebody reads or changes the font switch. The interesting entries are the ones that do not use the hardware font, such as SOFTWARE_DEVICES_GUID and SOUND_VIDEO_CONTROLLER_GUID, and they sit among near-identical blocks where only one word of a string differs. It is also easy to change two of the three printer identifiers and miss the third, since only the constants' names and the comment where they are declared say that they belong together. The compiler would accept that slip without a word.

C# lets several case labels share one section, which fits this situation exactly. I keep every label, let the neighbours with equal answers stack up, and leave one assignment and one break at the end of each stack. In the icon lookup that joins audio with sensor, the four from FIRMWARE_GUID to KEYBOARD_GUID, portable devices with the COM port, the three printers, processor with software devices, and shadow copy with system devices. In the font lookup it gives the long run of thirteen, a run of five from COM_PORT_GUID to PROCESSOR_GUID, the software and sound pair, and a final run of five from STORAGE_CONTROLLER_GUID to USB_GUID.

I considered a static dictionary from identifier to icon and font. It would put both answers side by side, which is attractive given that the comments warn about keeping the two switches in step. But it replaces the control flow of both methods, adds shared state that is set up at type initialisation, and needs its own handling for a null key, because a dictionary lookup throws on null where a string switch simply matches nothing. That is a larger change than the repetition calls for.

Going further inside the switches, I could gather every "Hardware" identifier into one section regardless of position. I decide against it. The two switches list the identifiers in the same sequence through these stretches, which makes comparing them by eye practical, and several comments are attached to a particular identifier. Joining only neighbours removes most of the repetition without moving a label or separating a comment from what it explains. The price is that "Hardware" still appears in more than one section of the icon lookup, and I accept that.

Two comments need care because they sit between labels that now share a section. The note about the sensor identifier ends up between the audio label and the sensor label, and what it says about the "Volume" glyph stays true. The worked pair note about SOUND_VIDEO_CONTROLLER_GUID ends up between the software label and the sound label. A comment between stacked labels is legal, and both still stand directly above the identifier they describe, so neither needs rewording.

PRINTER_GUID2 is a simple example. Under the present lines it reaches its own case and sets the icon to "Printer", and in the font lookup its own case sets "JALVEMEX_Hardware_Fonts". Under the new lines it enters the section shared with PRINTER_GUID1 and PRINTER_GUID3 and the icon is again "Printer"; in the font lookup it enters the section running from COM_PORT_GUID to PROCESSOR_GUID and gets "JALVEMEX_Hardware_Fonts". Only the number of places holding those strings differs.

SOUND_VIDEO_CONTROLLER_GUID is the more telling case, because it sits between two hardware stretches in the font lookup. Today it sets "JALVEMEX_Application_Fonts", and so does SOFTWARE_DEVICES_GUID just above it. Afterwards the two share a section that ends in that same value, with a break before STORAGE_CONTROLLER_GUID begins the next hardware run. Losing that break or placing a label on the wrong side of it is the main way to get this wrong, so I check each boundary against the present assignments. A string that matches no label, null included, still passes through both switches without any assignment.

Callers need no change. The signatures are untouched, and the driver results view model, which passes a found driver's ClassGUID to GetCategoryIconString and stores the result as the category image, receives the same string for every input. The font keys are probably resolved against resources somewhere in the UI, so I treat their exact spelling as fixed.

A test should be a table with one row per identifier constant, giving the expected icon name and font key as they are now, run against both methods. The rows that matter most are the edges of each stack: NETWORK_ADAPTERS_GUID, COM_PORT_GUID, PROCESSOR_GUID, SOFTWARE_DEVICES_GUID, SOUND_VIDEO_CONTROLLER_GUID and STORAGE_CONTROLLER_GUID. One further row with an unknown string would pin down that unmatched input keeps its present answer. Written before the refactoring, the same table should hold unchanged after it.

@@ -152,8 +152,6 @@
             switch (strClassGuid)
             {
                 case AUDIO_INPUT_OUTPUT_GUID:
-                    strCatIcon = "Volume";
-                    break;
                 // The sensor identifier gets the same "Volume" glyph as audio input/output and the
                 // sound/video controller.
                 case SENSOR_GUID:
@@ -174,14 +172,8 @@
                     strCatIcon = "Display";
                     break;
                 case FIRMWARE_GUID:
-                    strCatIcon = "Hardware";
-                    break;
                 case HUMAN_INTERFACE_GUID:
-                    strCatIcon = "Hardware";
-                    break;
                 case IDE_ATA_CONTROLLER_GUID:
-                    strCatIcon = "Hardware";
-                    break;
                 case KEYBOARD_GUID:
                     strCatIcon = "Hardware";
                     break;
@@ -195,23 +187,15 @@
                     strCatIcon = "Network";
                     break;
                 case PORTABLE_DEVICES_GUID:
-                    strCatIcon = "Hardware";
-                    break;
                 case COM_PORT_GUID:
                     strCatIcon = "Hardware";
                     break;
                 case PRINTER_GUID1:
-                    strCatIcon = "Printer";
-                    break;
                 case PRINTER_GUID2:
-                    strCatIcon = "Printer";
-                    break;
                 case PRINTER_GUID3:
                     strCatIcon = "Printer";
                     break;
                 case PROCESSOR_GUID:
-                    strCatIcon = "Hardware";
-                    break;
                 case SOFTWARE_DEVICES_GUID:
                     strCatIcon = "Hardware";
                     break;
@@ -225,8 +209,6 @@
                     strCatIcon = "Folder";
                     break;
                 case STORAGE_VOLUME_SHADOW_COPY_GUID:
-                    strCatIcon = "Hardware";
-                    break;
                 case SYSTEM_DEVICES_GUID:
                     strCatIcon = "Hardware";
                     break;
@@ -253,41 +235,17 @@
             switch (strClassGuid)
             {
                 case AUDIO_INPUT_OUTPUT_GUID:
-                    strCatIconFont = "JALVEMEX_Hardware_Fonts";
-                    break;
                 case SENSOR_GUID:
-                    strCatIconFont = "JALVEMEX_Hardware_Fonts";
-                    break;
                 case CD_DVD_DRIVE_GUID:
-                    strCatIconFont = "JALVEMEX_Hardware_Fonts";
-                    break;
                 case COMPUTER_GUID:
-                    strCatIconFont = "JALVEMEX_Hardware_Fonts";
-                    break; 
                 case DISK_GUID:
-                    strCatIconFont = "JALVEMEX_Hardware_Fonts";
-                    break;
                 case DISPLAY_ADAPTER_GUID:
-                    strCatIconFont = "JALVEMEX_Hardware_Fonts";
-                    break;
                 case FIRMWARE_GUID:
-                    strCatIconFont = "JALVEMEX_Hardware_Fonts";
-                    break;
                 case HUMAN_INTERFACE_GUID:
-                    strCatIconFont = "JALVEMEX_Hardware_Fonts";
-                    break;
                 case IDE_ATA_CONTROLLER_GUID:
-                    strCatIconFont = "JALVEMEX_Hardware_Fonts";
-                    break;
                 case KEYBOARD_GUID:
-                    strCatIconFont = "JALVEMEX_Hardware_Fonts";
-                    break;
                 case MOUSE_POINTING_DEVICES_GUID:
-                    strCatIconFont = "JALVEMEX_Hardware_Fonts";
-                    break;
                 case MONITORS_GUID:
-                    strCatIconFont = "JALVEMEX_Hardware_Fonts";
-                    break;
                 case NETWORK_ADAPTERS_GUID:
                     strCatIconFont = "JALVEMEX_Hardware_Fonts";
                     break;
@@ -298,23 +256,13 @@
                     strCatIconFont = "JALVEMEX_Application_Fonts";
                     break;
                 case COM_PORT_GUID:
-                    strCatIconFont = "JALVEMEX_Hardware_Fonts";
-                    break;
                 case PRINTER_GUID1:
-                    strCatIconFont = "JALVEMEX_Hardware_Fonts";
-                    break;
                 case PRINTER_GUID2:
-                    strCatIconFont = "JALVEMEX_Hardware_Fonts";
-                    break;
                 case PRINTER_GUID3:
-                    strCatIconFont = "JALVEMEX_Hardware_Fonts";
-                    break;
                 case PROCESSOR_GUID:
                     strCatIconFont = "JALVEMEX_Hardware_Fonts";
                     break;
                 case SOFTWARE_DEVICES_GUID:
-                    strCatIconFont = "JALVEMEX_Application_Fonts";
-                    break;
                 // Worked pair: SOUND_VIDEO_CONTROLLER_GUID gives "Volume" in the application font,
                 // while AUDIO_INPUT_OUTPUT_GUID gives "Volume" in the hardware font. Edits to
                 // either switch need checking against the other so that every glyph name still
@@ -323,17 +271,9 @@
                     strCatIconFont = "JALVEMEX_Application_Fonts";
                     break;
                 case STORAGE_CONTROLLER_GUID:
-                    strCatIconFont = "JALVEMEX_Hardware_Fonts";
-                    break;
                 case STORAGE_VOLUME_GUID:
-                    strCatIconFont = "JALVEMEX_Hardware_Fonts";
-                    break;
                 case STORAGE_VOLUME_SHADOW_COPY_GUID:
-                    strCatIconFont = "JALVEMEX_Hardware_Fonts";
-                    break;
                 case SYSTEM_DEVICES_GUID:
-                    strCatIconFont = "JALVEMEX_Hardware_Fonts";
-                    break;
                 case USB_GUID:
                     strCatIconFont = "JALVEMEX_Hardware_Fonts";
                     break;
